DecodeWeights unpacks coefficients only for bit counts of 2 and 3, and a bit count of 4 ends in an ArgumentException. Callers that need the wider range of -4 to 4 therefore have no way to get it from this decoder. Please support 4 bits as well: 256 bytes of input should give 256 coefficients, each the number of set bits in the low four bits of a byte minus the number in its high four bits. Results for 2 and 3 bits must stay exactly as they are, and every other bit count must still throw.

DecodeWeights handles each bit count in its own switch case. Once the set bits are counted, oddbits holds pairs of small counts side by side, and an inner loop takes each pair apart, subtracts the high count from the low one and stores the result in vector.Coefficients. Only 2 and 3 have a case, so 4 reaches the default branch and throws an ArgumentException. The cause is simply a missing case: nothing in the method of counting and subtracting prevents a width of 4.

The 4-bit layout follows the same pattern as the others. A coefficient needs two groups of 4 bits, which is one byte, so a 32-bit word gives four coefficients and 64 words give all 256. That makes 256 bytes of input. The mask 0x11111111u keeps the lowest bit of every 4-bit group, and adding the word shifted by 0, 1, 2 and 3 under that mask counts the set bits in each group. A count is at most 4, which fits in 4 bits, so no sum can carry into the neighbouring group.

I could copy the inner loop a third time, but the two existing loops already differ only in constants. The 2-bit loop steps by 4 bits, masks with 0x3u and stores 8 values; the 3-bit loop steps by 6 bits, masks with 0x7u and stores 4. Each step is twice the bit count, and each mask is the bit count's worth of ones. I therefore move this part into one private helper, StoreDifferences, which takes the first index, the counts, the bit count and the number of coefficients in the word. The counting itself stays in each case, because the masks and the number of shifted sums differ there and are easier to check when written out.

For the existing widths the helper has to reproduce the same arithmetic. With 2 bits, its mask is 3 and its shifts are 4 * j and 4 * j + 2. With 3 bits, its mask is 7 and its shifts are 6 * j and 6 * j + 3. Take a 2-bit word whose lowest four bits are 0111: oddbits has 6 in that group, so orig is 2, recon is 1 and the stored coefficient is 1, both under the present loop and through the helper. The first index passed in is 8 * i or 4 * i, so every value also lands in the same position as before.

For the new width, take a word whose lowest byte is 0x1F. Today a bit count of 4 throws whatever the input is. With the new case, the low four bits give a count of 4 and the high four bits give 1, so the low byte of oddbits is 0x14 and the first coefficient is 3. A byte of 0xF0 gives -4 and 0x0F gives 4, which are the two ends of the range. A byte of 0xFF gives 0, because both counts are 4. The highest shift is 28, for the high group of the last byte, so all shifts stay inside the 32-bit word.

Two things change for callers: 4 no longer throws, and it needs 256 bytes of input. I add no length check, so a shorter array probably fails inside ReadUInt32, possibly after some coefficients have been written. The header comment lists the supported widths and their input sizes, so it has to mention 4 bits too. The default branch keeps its exception and its message lookup; whether that message names the accepted bit counts still has to be checked where the text is kept.

Tests should pin the 2-bit and 3-bit output for fixed inputs, so that the shared helper cannot alter them unnoticed. For 4 bits, they should cover the bytes 0x1F, 0xF0, 0x0F and 0xFF, with different values in all four byte positions of a word and in the last word, so that a wrong step or index shows up. A final check should confirm that bit counts such as 1 and 5 still throw an ArgumentException.

@@ -1,12 +1,26 @@
 /*
  * Unpacks 256 signed coefficients into vector.Coefficients, each the difference of two bit counts.
  * For 2 bits it reads 32 words of 32 bits (128 bytes); for 3 bits it reads 64 groups of 24 bits
- * (192 bytes). Any other bit count throws.
+ * (192 bytes); for 4 bits it reads 64 words of 32 bits (256 bytes). Any other bit count throws.
  */
 using System;
 
 internal static class WeightDecoder
 {
+    // Each pair of adjacent numberOfBits-wide counts gives one coefficient: the low count minus
+    // the high count.
+    private static void StoreDifferences(WeightTable vector, int first, uint counts, int numberOfBits, int groups)
+    {
+        uint mask = (1u << numberOfBits) - 1;
+        for (int j = 0; j < groups; j++)
+        {
+            short orig = (short)((counts >> (2 * numberOfBits * j)) & mask);
+            short recon = (short)((counts >> (2 * numberOfBits * j + numberOfBits)) & mask);
+
+            vector.Coefficients[first + j] = (short)(orig - recon);
+        }
+    }
+
     internal static void DecodeWeights(WeightTable vector, byte[] coefficients, int numberOfBits)
     {
         switch (numberOfBits)
@@ -23,13 +37,7 @@
                         uint oddbits = temp & 0x55555555u;
                         oddbits = oddbits + ((temp >> 1) & 0x55555555u);
 
-                        for (int j = 0; j < 8; j++)
-                        {
-                            short orig = (short)((oddbits >> (4 * j)) & 0x3u);
-                            short recon = (short)((oddbits >> (4 * j + numberOfBits)) & 0x3u);
-
-                            vector.Coefficients[8 * i + j] = (short)(orig - recon);
-                        }
+                        StoreDifferences(vector, 8 * i, oddbits, numberOfBits, 8);
                     }
                 }
                 break;
@@ -47,13 +55,25 @@
                         oddbits += (temp >> 1) & 0x249249u;
                         oddbits += (temp >> 2) & 0x249249u;
 
-                        for (int j = 0; j < 4; j++)
-                        {
-                            short orig = (short)((oddbits >> (6 * j)) & 0x7u);
-                            short recon = (short)((oddbits >> (6 * j + 3)) & 0x7u);
+                        StoreDifferences(vector, 4 * i, oddbits, numberOfBits, 4);
+                    }
+                }
+                break;
 
-                            vector.Coefficients[4 * i + j] = (short)(orig - recon);
-                        }
+            case 4:
+                {
+                    for (int i = 0; i < (256 / 4); i++)
+                    {
+                        uint temp = ByteWordConverter.ReadUInt32(coefficients, i * 4);
+                        // The four shifted sums count the set bits in each 4-bit group. Each byte
+                        // gives the low count minus the high count, a value from -4 to 4.
+                        // Example: byte 0001 1111 gives 4 - 1 = 3.
+                        uint oddbits = temp & 0x11111111u;
+                        oddbits += (temp >> 1) & 0x11111111u;
+                        oddbits += (temp >> 2) & 0x11111111u;
+                        oddbits += (temp >> 3) & 0x11111111u;
+
+                        StoreDifferences(vector, 4 * i, oddbits, numberOfBits, 4);
                     }
                 }
                 break;
